The prop pools don't match what the tiles place. The pools hold four hedges, portaloos, parked cars and gas cylinders, enough for four tiles of each kind. Each straight also needs two utility poles, but only six are pooled, so a fourth straight runs short. Forty cones likewise fall short of four crossroads at three cones an arm. Make every pool hold enough for four tiles of whichever kind uses that prop most, and keep the sizes true to the tile layout if it changes later. Where props stand and their order on a tile must not change.

The pool sizes sit in a hand-written array, k_nPropPoolSizes, with 40 cones, 6 utility poles and 4 each of portaloos, gas cylinders, parked cars and hedges. PropPools clones that array into the tile set. The numbers are typed independently of TileProps, which decides what each tile actually carries, and nothing connects the two.

Setting the two side by side shows the mismatch. A straight places two poles, one at each end of the telegraph wire, and one hedge. Four pooled hedges serve four straights, while six poles serve only three. Both props come from the same kind of tile, so there is no reading of the sizes under which both are right.

Cones have the same fault in a less obvious form. Every arm gets three of them, so a four-armed crossroads takes twelve. Forty cones cover three crossroads with four left over, which is a single arm and one cone of the fourth. The same crossroads takes one gas cylinder, and there are four of those pooled.

What happens when a pool runs dry is settled elsewhere, so I can only infer it: probably the prop simply does not appear, or one is taken from another tile. Either would look wrong. A wire strung to a pole that isn't there is the worst case, because its connected indices name two props that the tile expects to have.

The smallest remedy is to write 48 and 8 into the array. That corrects today's figures but leaves the cause alone: the next person who adds a cone to an arm or a second portaloo to a bend has to remember a table at the top of the class. The sizes are a consequence of the layout, so I want them computed from it.

A second table of props per tile, multiplied by a tile count, would be a bit better, yet it would still be a copy of the layout kept by hand. Instead I move the placing of each kind of tile into small functions, ArmCones, StraightProps, BendProps and JunctionProps, each of which only adds entries to a list of props. TileProps calls them for real tiles, and PropPoolSizes calls the same ones on scratch lists and counts what they add.

This works because PlaceProp has no effect beyond the list it is given: it adds an entry and returns the index of that entry. Placing props on a scratch list therefore creates no object and touches no tile. The cluster and the wire, which do need a tile, stay in TileProps and only take the indices that the functions hand back.

PropPoolSizes lays out a straight, a bend and a crossroads with cones down every anchor direction. For each it counts props by prefab index, and keeps the largest count multiplied by k_nPooledTiles. Straights and bends carry cones too, but only down two arms, so the crossroads always has the most and there is no need to place cones on the other two lists. The cluster index given there is -1, since only the count matters.

I take four for k_nPooledTiles because it is what the pools of single props already allow, so those four sizes come out as they are now. Whether the track ever keeps more than four tiles of one kind alive at once depends on the streaming code, and that still has to be checked. If it does, there is now one number to raise instead of six.

Taking the sample straight first, StraightProps adds prefab indices 1, 1 and 5. The pole count reaches 2, which gives a pool of 8 where the array gives 6, and the hedge count reaches 1, which gives 4 as before. With four anchor directions, the crossroads adds twelve entries of index 0, so the cone pool becomes 48 instead of 40, and one of index 3, so the gas cylinders stay at 4. The bend leaves portaloos and parked cars at 4.

Order on the tile has to be preserved, because clusters and wires refer to props by index. The cones still go in arm by arm, then the two poles, then the hedge. On a north–south straight with six cones, the poles get indices 6 and 7 and the hedge 8, both under the present code and afterwards. The hedge is placed just before the wire joins its list instead of just after, which makes no difference to either list.

The positions carry over unchanged: cones at 5, 10 and 15 along the arm, poles 12 to the side and 30 either way, the hedge 12 on the other side, the portaloo at ten times the sum of the arms, and the cylinder at (10, 0, 10). The three cones per arm become k_nConesPerArm, so the cluster's array of controllers and the number placed cannot drift apart.

I compute the sizes inside PropPools and not in a static field initialiser. The anchor directions are a field of the same partial class, probably declared in another file, and C# leaves the order in which static fields initialise across the files of a partial class undefined. Computing on call avoids that. It also gives each tile set a fresh array, which is what the Clone call is there for today.

A test should build a tile set and check that m_propPoolSizes gives eight poles against four hedges, and a cone size of four times the cones on a full crossroads. A stronger one would walk the dynamic props of every tile in the set and assert that no tile carries more than a quarter of any pool. It should also pin that a straight's wire still points at two entries whose prefab index is the pole's. The comment above TileProps should say that placing belongs in the shared functions, since a prop placed directly there would escape the count.

@@ -8,9 +8,11 @@
 
 public static partial class Scenes
 {
-	// The prop prefabs by their index in each tile set, and how many of each its pools hold.
+	// The prop prefabs by their index in each tile set; how many tiles of any one kind its pools can
+	// furnish at once (PropPoolSizes); and the cones down each road arm.
 	static readonly string[] k_sProps = { "Cone", "UtilityPole", "Portaloo", "GasCylinder", "ParkedCar", "Hedge" };
-	static readonly int[] k_nPropPoolSizes = { 40, 6, 4, 4, 4, 4 };
+	const int k_nPooledTiles = 4;
+	const int k_nConesPerArm = 3;
 	const int k_nCone = 0, k_nPole = 1, k_nPortaloo = 2, k_nGasCylinder = 3, k_nParkedCar = 4, k_nHedge = 5;
 
 	// The effects played through ParticleSystemCache (they show while they play); then those that
@@ -211,6 +213,38 @@
 		return hedge;
 	}
 
+	// How many of each prop a tile set's pools hold: k_nPooledTiles times the most that any one tile
+	// carries, counted by placing each kind of tile's props as TileProps does. A crossroads, with
+	// cones down every arm, has the most cones, so they are counted there alone.
+	static int[] PropPoolSizes()
+	{
+		List<TrackTile.Prop> straight = new List<TrackTile.Prop>();
+		List<TrackTile.Prop> bend = new List<TrackTile.Prop>();
+		List<TrackTile.Prop> crossroads = new List<TrackTile.Prop>();
+		StraightProps(straight, Vector3.forward, Vector3.right);
+		BendProps(bend, Vector3.forward, Vector3.forward + Vector3.right);
+		foreach (Vector3 vDir in k_vAnchorDir)
+		{
+			ArmCones(crossroads, vDir, -1);
+		}
+		JunctionProps(crossroads);
+
+		int[] sizes = new int[k_sProps.Length];
+		foreach (List<TrackTile.Prop> props in new[] { straight, bend, crossroads })
+		{
+			int[] counts = new int[sizes.Length];
+			foreach (TrackTile.Prop prop in props)
+			{
+				counts[prop.m_nPrefabIndex]++;
+			}
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				sizes[i] = System.Math.Max(sizes[i], counts[i] * k_nPooledTiles);
+			}
+		}
+		return sizes;
+	}
+
 	// The tile set's prop prefabs and their pools, made as the editor makes them: each pool a child
 	// of the set holding its instances, hidden and saved as new.
 	static void PropPools(TileSet tileSet)
@@ -218,7 +252,7 @@
 		tileSet.m_propLoadType = TileSet.PropLoadType.k_eLocal;
 		tileSet.m_propPrefabs = new GameObject[k_sProps.Length];
 		tileSet.m_propPools = new PropPool[k_sProps.Length];
-		tileSet.m_propPoolSizes = (int[])k_nPropPoolSizes.Clone();
+		tileSet.m_propPoolSizes = PropPoolSizes();
 		for (int i = 0; i < k_sProps.Length; i++)
 		{
 			tileSet.m_propPrefabs[i] = Load(k_sProps[i]);
@@ -233,7 +267,9 @@
 	// one leaf: cones down the middle of each road arm on land near the centre (behind a car that
 	// starts on the tile), a cluster an arm under one hit-me icon; on a straight two utility poles on its right strung with a telegraph wire, and a hedge
 	// on its left; on a bend a portaloo in the inside of the corner and a car parked by the first
-	// arm; at a junction a gas cylinder by the middle.
+	// arm; at a junction a gas cylinder by the middle. The props themselves are placed by ArmCones,
+	// StraightProps, BendProps and JunctionProps, which PropPoolSizes counts from: a prop placed here
+	// directly would be missing from the pools.
 	static void TileProps(TrackTile tile)
 	{
 		List<TrackTile.Prop> props = new List<TrackTile.Prop>();
@@ -255,12 +291,8 @@
 			cluster.m_bIsGroup = true;
 			cluster.m_iconOffset = new Vector3(0f, 3f, 0f);
 			cluster.m_fMaxDistanceSqr = 5f * 5f * 2f;
-			cluster.m_propIndices = new int[3];
-			cluster.m_props = new PropDamageController[3];
-			for (int i = 0; i < 3; i++)
-			{
-				cluster.m_propIndices[i] = PlaceProp(props, k_nCone, vDir * (5f + 5f * i), Quaternion.identity, clusters.Count);
-			}
+			cluster.m_propIndices = ArmCones(props, vDir, clusters.Count);
+			cluster.m_props = new PropDamageController[k_nConesPerArm];
 			clusters.Add(cluster);
 		}
 
@@ -273,18 +305,16 @@
 			wire.transform.localPosition = vSide * 12f + Vector3.up * 7f;
 			wire.transform.localRotation = Quaternion.LookRotation(vAlong);
 			Art(wire.gameObject, new Vector3(0.1f, 0.1f, 60f));
-			wire.m_connectedPropIndices = new int[] { PlaceProp(props, k_nPole, vSide * 12f + vAlong * 30f, Quaternion.identity, -1), PlaceProp(props, k_nPole, vSide * 12f - vAlong * 30f, Quaternion.identity, -1) };
+			wire.m_connectedPropIndices = StraightProps(props, vAlong, vSide);
 			wires.Add(wire);
-			PlaceProp(props, k_nHedge, -vSide * 12f, Quaternion.LookRotation(vAlong), -1);
 		}
 		else if (bLand && tile.m_nNumAnchors == 2)
 		{
-			PlaceProp(props, k_nPortaloo, vArms * 10f, Quaternion.identity, -1);
-			PlaceProp(props, k_nParkedCar, vFirstArm * 25f + Vector3.Cross(Vector3.up, vFirstArm) * 10f, Quaternion.LookRotation(vFirstArm), -1);
+			BendProps(props, vFirstArm, vArms);
 		}
 		else if (bLand)
 		{
-			PlaceProp(props, k_nGasCylinder, new Vector3(10f, 0f, 10f), Quaternion.identity, -1);
+			JunctionProps(props);
 		}
 
 		tile.m_propRoot = Node(tile.gameObject, "Props");
@@ -295,6 +325,46 @@
 		tile.m_telegraphWires = wires.ToArray();
 	}
 
+	// The cones down the middle of a road arm, nearest the centre first; their indices are for the
+	// arm's cluster.
+	static int[] ArmCones(List<TrackTile.Prop> props, Vector3 vDir, int nCluster)
+	{
+		int[] cones = new int[k_nConesPerArm];
+		for (int i = 0; i < cones.Length; i++)
+		{
+			cones[i] = PlaceProp(props, k_nCone, vDir * (5f + 5f * i), Quaternion.identity, nCluster);
+		}
+		return cones;
+	}
+
+	// A straight's two utility poles on its right and hedge on its left; the poles' indices are for
+	// the wire strung between them.
+	static int[] StraightProps(List<TrackTile.Prop> props, Vector3 vAlong, Vector3 vSide)
+	{
+		int[] poles = new int[]
+		{
+			PlaceProp(props, k_nPole, vSide * 12f + vAlong * 30f, Quaternion.identity, -1),
+			PlaceProp(props, k_nPole, vSide * 12f - vAlong * 30f, Quaternion.identity, -1)
+		};
+		PlaceProp(props, k_nHedge, -vSide * 12f, Quaternion.LookRotation(vAlong), -1);
+		return poles;
+	}
+
+	// A bend's portaloo inside the corner (vArms is the sum of its arms' directions) and the car
+	// parked by its first arm.
+	static void BendProps(List<TrackTile.Prop> props, Vector3 vFirstArm, Vector3 vArms)
+	{
+		PlaceProp(props, k_nPortaloo, vArms * 10f, Quaternion.identity, -1);
+		PlaceProp(props, k_nParkedCar, vFirstArm * 25f + Vector3.Cross(Vector3.up, vFirstArm) * 10f, Quaternion.LookRotation(vFirstArm), -1);
+	}
+
+	// A junction's gas cylinder by the middle.
+	static void JunctionProps(List<TrackTile.Prop> props)
+	{
+		PlaceProp(props, k_nGasCylinder, new Vector3(10f, 0f, 10f), Quaternion.identity, -1);
+	}
+
+	// Adds a prop to a tile's list and gives its index there.
 	static int PlaceProp(List<TrackTile.Prop> props, int nPrefab, Vector3 vPosition, Quaternion qOrientation, int nCluster)
 	{
 		props.Add(new TrackTile.Prop { m_nPrefabIndex = nPrefab, m_nClusterIndex = nCluster, m_position = vPosition, m_orientation = qOrientation });
